Every surface in an LWO3 save gets the same smoothing angle, about 89.5 degrees. A model that mixes hard-edged parts with rounded ones therefore cannot keep both looks, and has to be corrected by hand after loading.

Let callers give a smoothing angle in degrees for individual surfaces, by surface name, both when encoding a whole file and when writing a single surface. Limit values to 0 through 180, and treat a value that is not a number as not given. Ignore names that match no surface. Surfaces without an angle, and all existing calls, must produce exactly the bytes they produce today.

The cause sits in one place. The surface writer opens the SMAN chunk and writes the constant SmoothingAngle, 1.5620697 radians, whatever surface it has been handed. Nothing in the signatures of Encode or WriteSurface lets a caller say otherwise, so the angle is a property of the encoder when it ought to be a property of the surface. An edge that bends by 45 degrees falls under that limit on every surface, so a crisp bevel gets shaded as if it were rounded.

What varies is per surface, so one angle for the whole file would not be enough: it would only move the compromise from 89.5 to another number. The natural home might be a field on LwoPrincipledSurface, but that type belongs to the rest of the program and would need whoever fills it in to change as well. A fresh float field would also start at zero, which would make every untouched surface faceted unless each creator set it. An optional lookup passed alongside the surfaces avoids both problems.

I key that lookup by surface name and not by position. A list parallel to the surfaces would force a caller to supply an entry for every surface just to alter one, and a reordering would quietly shift the angles. With names, the caller mentions only the exceptions. If two surfaces carry the same name they receive the same angle, which seems right, since a name is probably all that the polygons have to refer to a surface by.

The caller's unit is degrees, because that is how people think about a crease, while the chunk keeps radians, because the present constant is already in radians. Mathf from UnityEngine supplies the conversion factor and the clamp, and the file already imports that namespace. The conversion belongs in a single private helper, so that the SMAN chunk, the fallback and the limits cannot drift apart between the two entry points.

Compatibility matters most here. The scene export and the write-back path both call WriteSurface directly with four arguments, so the feature cannot live in Encode alone, and those calls have to keep compiling and keep their output. I keep the existing signatures as thin forwards that pass a null lookup, and put the real bodies behind versions taking one more argument. The three-argument WriteSurface already forwards to the four-argument one with "UVMap", so it follows along without being touched. Encode itself has to pass "UVMap" explicitly in its surface loop now, which is the same name it reaches today through that forward.

The fallback has to return the constant itself and not a conversion of 89.5 degrees. Multiplying 89.5 by the single-precision factor could land one bit away from 1.5620697, and a file saved with no angles given would then differ from today's for no reason. Returning SmoothingAngle directly makes the no-lookup case and the name-not-found case write the same four bytes as now. A caller who explicitly asks for 89.5 may see that last-bit difference, which does not matter for shading.

Take two surfaces, "Blade" and "Grip", with 30 given for "Blade" only. Under the present lines both SMAN chunks hold 1.5620697. Under the new ones "Blade" gets 30 times the degree-to-radian factor, about 0.5235988, and "Grip" still gets 1.5620697. If the caller gives 0 for "Blade", the chunk holds 0, which asks for flat shading. That makes zero a meaningful request, so it must not be read as "nothing given".

Out-of-range input needs a defined result. Two faces cannot meet at a bend beyond 180 degrees, so 200 is written as 180, about 3.1415927 radians, and -10 is written as 0. Infinities fall to the same two ends through the clamp. NaN is different: comparisons against it are false, so a clamp would let it straight through into the file. I check for it first and use the default. A surface whose name is null also takes the default, because looking up a null key in a dictionary throws.

A name in the lookup that matches no surface is simply never asked for. I considered rejecting it, but WriteSurface handles one surface at a time and cannot tell a misspelt name from one that belongs to a surface written later, and the two entry points should behave alike. The documentation on the new Encode says so plainly. The comments on the class and on the constant also need adjusting, since 89.5 degrees becomes the default and stops being the only value.

Tests should pin the old output first: Encode with four arguments, with a null lookup and with an empty one must return identical arrays. Then a two-surface encode with one angle given should show one changed SMAN value and nothing else different, with the length unchanged, because the value is still written by a single F4 call. Further cases are 0, 180, 200, -10 and NaN, plus an unmatched name, and a direct WriteSurface call with its own UV map name together with an angle.

@@ -5,12 +5,20 @@
 /// LWO3 (FORM "LWO3") assembler for the managed save. An OTAG "TXUV" opener
 /// names the default UV map, layers are written by LwoFileEncoder.WriteLayer
 /// with a VMPA ahead of every vertex map, clips come from LwoNodeBlocks, and
-/// each SURF is a FORM carrying a node graph and a surface shader.
+/// each SURF is a FORM carrying a node graph and a surface shader. Surfaces
+/// share one default smoothing angle unless the caller gives an angle for
+/// them by name.
 /// </summary>
 public static class LwoFileEncoder3
 {
-    /// <summary>Smoothing angle in radians, about 89.5 degrees.</summary>
+    /// <summary>
+    /// Default smoothing angle in radians, about 89.5 degrees. Written for
+    /// every surface that has no angle of its own.
+    /// </summary>
     public const float SmoothingAngle = 1.5620697f;
+
+    /// <summary>Largest smoothing angle a caller can give, in degrees.</summary>
+    public const float MaxSmoothingDegrees = 180f;
 
     /// <summary>Value of each surface's VERS chunk.</summary>
     public const uint SurfaceVersion = 2600;
@@ -20,6 +28,21 @@
         List<LwoPrincipledSurface> surfaces,
         List<string> clipPaths,
         bool hasUv)
+    {
+        return Encode(layers, surfaces, clipPaths, hasUv, null);
+    }
+
+    /// <summary>
+    /// Encodes the file with smoothing angles in degrees, keyed by surface
+    /// name. Surfaces missing from the map use SmoothingAngle, and names that
+    /// match no surface are ignored. The map may be null.
+    /// </summary>
+    public static byte[] Encode(
+        List<LwoLayerData> layers,
+        List<LwoPrincipledSurface> surfaces,
+        List<string> clipPaths,
+        bool hasUv,
+        IDictionary<string, float> smoothingDegrees)
     {
         LwoFileEncoder.LastFannedCount = 0;
         LwoBinaryWriter w = new LwoBinaryWriter();
@@ -50,7 +73,7 @@
         }
 
         for (int i = 0; i < surfaces.Count; i++)
-            WriteSurface(w, surfaces[i], hasUv);
+            WriteSurface(w, surfaces[i], hasUv, "UVMap", smoothingDegrees);
 
         w.EndChunk();
         return w.ToArray();
@@ -63,6 +86,20 @@
 
     public static void WriteSurface(LwoBinaryWriter w, LwoPrincipledSurface surf, bool hasUv, string uvMapName)
     {
+        WriteSurface(w, surf, hasUv, uvMapName, null);
+    }
+
+    /// <summary>
+    /// Writes one SURF, taking its smoothing angle from a map of degrees keyed
+    /// by surface name. The map may be null.
+    /// </summary>
+    public static void WriteSurface(
+        LwoBinaryWriter w,
+        LwoPrincipledSurface surf,
+        bool hasUv,
+        string uvMapName,
+        IDictionary<string, float> smoothingDegrees)
+    {
         LwoNodeBlocks.BeginForm(w, "SURF");
 
         // Anonymous chunk with the surface name and an empty source name.
@@ -72,7 +109,7 @@
         w.EndChunk();
 
         w.BeginChunk("SMAN");
-        w.F4(SmoothingAngle);
+        w.F4(SmoothingRadians(surf.name, smoothingDegrees));
         w.EndChunk();
 
         LwoNodeBlocks.ChunkU4(w, "VERS", SurfaceVersion);
@@ -86,4 +123,22 @@
         LwoSurfaceShaderWriter.Write(w);
         LwoNodeBlocks.EndForm(w);
     }
+
+    /// <summary>
+    /// Smoothing angle of one surface in radians. Given angles are limited to
+    /// 0..MaxSmoothingDegrees, where 0 means flat shading. A missing or NaN
+    /// angle gives SmoothingAngle unchanged.
+    /// </summary>
+    private static float SmoothingRadians(string surfaceName, IDictionary<string, float> smoothingDegrees)
+    {
+        if (smoothingDegrees == null || surfaceName == null) return SmoothingAngle;
+
+        float degrees;
+        if (!smoothingDegrees.TryGetValue(surfaceName, out degrees)) return SmoothingAngle;
+
+        // A clamp lets NaN through, so it is caught here.
+        if (float.IsNaN(degrees)) return SmoothingAngle;
+
+        return Mathf.Clamp(degrees, 0f, MaxSmoothingDegrees) * Mathf.Deg2Rad;
+    }
 }
